The bonus win panel counts up from a base value to the win over a fixed time. The machine that owns it has no way to learn when the count has reached the win, so it cannot move on when the presentation ends. A player who wants to skip the count-up cannot do that either: aborting leaves the panel frozen on a part value, and stopping clears it to "0". The panel should report when a count reaches its target and offer a way to jump straight to the final amount. Starting, stopping, aborting and drawing must behave exactly as they do today.

The widget has two parts: a background texture drawn at a fixed spot, and a SpriteFontText counter. Start sets the counter to basevalue, hands value and time to text.AnimateValue, and shows the widget. From then on the count runs entirely inside the text object, which moves forward each time Update calls text.Update. The widget itself keeps no record of the count. It never stores the target, the duration, or whether a count is still running.

That gap causes two problems. First, the owner can only guess when the count has finished, most likely by keeping its own timer next to the one passed to Start. Second, the widget has only two ways to end a count early. Abort leaves whatever part value the animation had reached. Stop clears the counter to "0" and hides the panel. Neither one does what a skip button needs, which is to end the animation and show the final win at once.

I want three things. The widget should remember the count it was asked to run. It should offer a way to complete that count immediately. It should raise a notification once, when the count reaches its target. The notification should fire for both routes to the target: the time running out, or an explicit completion. Stop and Abort end a count without reaching the target, so they must not raise it. A listener would be misled if an aborted or cleared count were reported as finished.

To detect the natural end, I could ask the text object whether its animation is still running. The file, though, only ever drives its animation through AnimateValue and AbortAnimation, and I don't want to rely on some other member of SpriteFontText. The widget already receives every GameTime in Update, so it can keep its own clock. I add a few fields: targetValue, countDuration, countElapsed and a counting flag. Start fills them in after calling AnimateValue. While counting is set, Update adds gameTime.ElapsedGameTime to countElapsed, and once countElapsed is greater than or equal to countDuration it finishes the count. text.Update runs first with the same gameTime, so both clocks advance together. The event should therefore fire on the frame where the animation settles, or very close to it. That alignment is probably exact, but it depends on how the text object rounds its own steps, and I'd want a test to confirm it.

When the count ends naturally I deliberately leave the text alone. The obvious shortcut is to set text.Text to targetValue.ToString() at the end, but the animation may format the final number in its own way. Overwriting it could change what players see today. The notification is the only new behaviour on the natural path.

The explicit completion is different. There, the animation has to be cut short. The method calls text.AbortAnimation and then writes targetValue.ToString() into the text. That is the same formatting Start already uses for basevalue, so it fits the file. The method does nothing unless a count is running. After Stop, calling it must not bring back a win that was deliberately cleared to "0". After Abort, the caller chose to freeze the value, and a later completion call should not quietly override that choice.

Both routes go through one private helper. It clears counting first and only then raises CountFinished. The order matters because a handler will often react by calling Stop, or by calling Start for a further count. Since the flag is already cleared, a Stop in the handler finds nothing left to end. A Start in the handler sets the flag again for the new count, and the finishing code does not undo that afterwards. The handler is copied to a local before the null check, in the plain style of the file, so the code doesn't depend on newer language shortcuts.

Stop and Abort each clear counting. For Stop, the displayed "0" and the hidden panel stay exactly as they are now. For Abort, the frozen part value stays as well. Callers of either method will see no difference, and they simply never get the notification for that count. The machine class calls Update, Start, Stop, Abort, Draw and UnLoadContent. All of those keep their signatures and their visible effects. I also expose read-only IsCounting and TargetValue, so the owner can check the state without tracking it separately.

Here is an example: Start(0, 500, two seconds). Today the counter shows "0" and climbs to 500, and nothing else happens. With the change, the display is the same, and on the first Update where the accumulated elapsed time reaches two seconds the event fires once. In later frames counting is false, so it does not fire again. In a second case, the player skips half a second in. Today the only choice is Abort, which leaves a part value of about a quarter of 500 on screen. With the change, the completion call stops the animation, the counter reads "500", the event fires once, and the Update that follows does nothing more.

There are edge cases. If time is zero, or negative, countElapsed already satisfies the comparison on the first Update after Start, so the event fires on that frame. That is reasonable for an instant count. If Start is called again while a count is running, the fields are simply overwritten. The interrupted count is not reported, which fits the rule that only a count reaching its target is reported. UnLoadContent doesn't touch the counting state. Unloading graphics shouldn't change the logical count, and the owner normally calls Stop around that anyway.

The header comment currently describes Start, Stop and Abort only. I extend it to say that a count can be completed at once and that a notification fires when the target is reached, either way, and not on Stop or Abort. The comment above Update already says text.Update drives the animation. I add a short note there that the widget keeps its own clock only to report the end, and leaves the text as the animation sets it.

A test should check several things. The event fires exactly once after updates totalling at least the duration, and not before. Completing mid-count sets the text to the target and fires once, and later updates don't fire again. Completing after Stop leaves "0" and fires nothing. Abort followed by updates past the duration fires nothing. A handler that calls Start again keeps the new count running.

@@ -2,8 +2,10 @@
  * Shows a bonus win panel: a background texture with a red digital-font counter that counts from a
  * base value to a target over a given time. Start sets the base text, begins the count and shows
  * the widget. Stop aborts the count, resets the text to "0" and hides the widget, while Abort only
- * halts the count where it stands. Content loads only when CanLoadContent allows it, because
- * loading is manual.
+ * halts the count where it stands. Complete jumps a running count straight to its target.
+ * CountFinished is raised once whenever a count reaches its target, either because its time ran
+ * out or through Complete; Stop and Abort end a count without raising it. Content loads only when
+ * CanLoadContent allows it, because loading is manual.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,15 @@
     {
         private Texture2D texture;
         private SpriteFontText text;
+
+        // State of the count started by Start, kept so its end can be detected and reported.
+        private int targetValue;
+        private TimeSpan countDuration;
+        private TimeSpan countElapsed;
+        private bool counting;
+
+        // Raised once when a count reaches its target, by running out its time or by Complete.
+        public event EventHandler CountFinished;
 
         public WheelWinField(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {         
@@ -43,12 +54,18 @@
             // The text shows basevalue first and is then counted to value over time.
             text.AnimateValue(value, time);
 
+            targetValue = value;
+            countDuration = time;
+            countElapsed = TimeSpan.Zero;
+            counting = true;
+
             Visible = true;
         }
 
         public void Stop()
         {          
             text.AbortAnimation();
+            counting = false;
             text.Text = "0";
             Visible = false;
         }
@@ -56,6 +73,39 @@
         public void Abort()
         {          
             text.AbortAnimation();
+            counting = false;
+        }
+
+        // Ends a running count at once and shows its target value. Does nothing after Stop or
+        // Abort, so a cleared or frozen value is never replaced.
+        public void Complete()
+        {
+            if (!counting)
+                return;
+
+            text.AbortAnimation();
+            text.Text = targetValue.ToString();
+            FinishCount();
+        }
+
+        public bool IsCounting
+        {
+            get { return counting; }
+        }
+
+        public int TargetValue
+        {
+            get { return targetValue; }
+        }
+
+        private void FinishCount()
+        {
+            // Cleared before raising, so a handler may call Stop or Start safely.
+            counting = false;
+
+            EventHandler handler = CountFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
        
@@ -104,6 +154,16 @@
         {
             // The text must be updated every frame for its value animation to advance.
             text.Update(gameTime);
+
+            // The count is timed alongside the text animation only to report its end; the text is
+            // left as the animation leaves it.
+            if (counting)
+            {
+                countElapsed += gameTime.ElapsedGameTime;
+                if (countElapsed >= countDuration)
+                    FinishCount();
+            }
+
             base.Update(gameTime);
         }
 
